A to-do item view that is bound to a second item can keep parts of the first item's look. A "Vérification" tag can still carry the warning icon of a blocking non-conformity, a tag can stay pushed down by a margin meant for an unresolved item, and a hidden item can show the red or blue border and labels of whatever was there before. The look of an item should depend only on that item, however often the view is reused. An item shown in a fresh view must look exactly as it does today.

The styling in OnBindingContextChanged is purely additive. Each case assigns the properties it cares about and says nothing about the rest, and the summary above the method admits it: a value set by an earlier binding remains wherever the current case leaves it untouched. That is harmless if a view only ever meets one item. It is wrong as soon as the same view receives a second one, which is probably what happens when a list recycles its cells.

Three kinds of value leak. The tag icon is set for a blocking non-conformity, for MarquagePiquetage and for a resolved item, but not for a non-blocking non-conformity or an unresolved item. The tag margin is set only for a visible, unresolved item. The border and label colours are set everywhere except for a hidden item, which according to the summary of ManageIsVisibleInAffaire only turns the tag grey.

A concrete sequence shows the first leak. A view is bound to a NonConformiteBloquante item, so Tag.AwesomeIcon becomes FaExclamationTriangle and the text "Bloquante". It is then bound to a NonConformiteNonBloquante item. The colours are the same blue and the text becomes "Vérification", but nothing touches the icon, so the exclamation triangle stays beside a tag that is not a blocking warning. With the new behaviour the icon first goes back to what it was before any item was styled, and the second item shows "Vérification" with that initial icon.

The second sequence is a MarquagePiquetage item followed by a hidden contact. Today the border, TypeLabel and DateLabel stay ToDoRedColor around a grey tag, and the icon stays FaExclamationCircle. Afterwards those three colours and the icon are the initial ones, which is precisely what the same contact gets in a view that has never shown anything else. Likewise, an unresolved contact leaves a top margin of 7 on the tag, and a blocking non-conformity bound next inherits it today; it no longer will.

The obvious remedy is to write the missing assignments into each case: a margin of zero here, no icon there, some neutral colour for the hidden item. I don't want that, because it means guessing the defaults. The starting margin, icon and colours come from the markup or from styles, and a guess that differs slightly would change how an item looks even in a fresh view. It would also leave the same trap for the next type somebody adds.

So I record the starting values from the view itself and put them back before styling each later item. CaptureInitialStyle reads the border colour, the two label colours, the tag icon and the tag margin, and returns an action that assigns them again. Keeping them in a closure rather than in five fields means the class holds one private member, and the values cannot be altered by anything else between capture and restore.

When to record them matters. The constructor looks natural, but a style that reaches the view later, for instance once it is attached to a page, would be missed, and the restore would then write the older values over it. I therefore record just before the first item is styled, and on that first item I restore nothing. This makes the first binding do exactly the assignments it does today, so a fresh view cannot change. A style that only arrives after the first binding is still not captured; I accept that, since it is an unusual order and many of those properties are already overwritten by code at that point.

The tag's two colours and the texts are left out of the record on purpose. Every kind of item assigns them, the hidden one included, so nothing stale can survive there. I state that in the summary of the capture method, because it is the condition a future type has to keep honouring.

To make that condition easy to keep, the colours go through one helper, ApplyColors. Today the same five assignments are spelled out for both non-conformity types, for MarquagePiquetage and for the unresolved item, with the resolved item differing only in its black labels. A helper taking the accent, the label colour and the tag background covers all five uses, and a type that calls it cannot forget one of the elements. Blue items pass ToDoBlueColor twice and ToDoLightBlueColor; the resolved item passes ToDoGreenColor, black and ToDoBackgroundGreenColor. The resulting values are the ones assigned now.

The hidden item does not go through the helper. It has no accent of its own, and giving it one would be a new look rather than a fix. Once the restore has run, turning only the tag grey is correct, and what needs changing is the summary, which should say that the border and labels keep their initial colours. The summary on OnBindingContextChanged becomes false as well and needs the same care.

The early return just before the switch keeps its place ahead of the new step. A context that takes it neither records nor restores anything, so the view keeps its current look as it does now. The next real item then restores before it styles, so a gap between two items makes no difference. Restore and styling run in the same synchronous call, so I don't expect an intermediate look to be drawn.

For callers nothing changes in shape. ToDoListContentView tests whether a sender is a ToDoItemView and reads a ToDoItemViewModel from its BindingContext, and both still hold because the type, the Tapped event and the binding contract are untouched. One thing still has to be checked: the tag control must accept its own initial icon when it is assigned back, since until now it has only been given real icons. I expect that to work, as the value comes from the same property.

Tests should bind one view twice and compare it with a fresh view bound once to the second item, checking border, both labels, icon and margin. The pairs worth pinning are blocking then non-blocking, unresolved then blocking, unresolved then resolved, and MarquagePiquetage then a hidden contact. A third binding back to the first item should show that the recorded look is not overwritten by later items, and a single binding per type should keep today's colours.

@@ -16,14 +16,20 @@
         /// </summary>
         public event EventHandler Tapped;
 
+        /// <summary>
+        /// Puts back the look the view had before any item was styled. Null until the first item.
+        /// </summary>
+        private Action _restoreInitialStyle;
+
         public ToDoItemView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each case only assigns properties and none are reset first, so any value set by an
-        /// earlier binding remains wherever the current case leaves it untouched.
+        /// Styles the view for the bound item. The initial look is put back before each later
+        /// item, so a case only has to assign what differs from it and nothing remains from an
+        /// earlier binding.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -33,6 +39,16 @@
             if (!(BindingContext is ToDoItemViewModel toDoItemViewModel))
             {
                 return;
+            }
+
+            // The first item finds the view in its initial look, which is recorded for later.
+            if (_restoreInitialStyle == null)
+            {
+                _restoreInitialStyle = CaptureInitialStyle();
+            }
+            else
+            {
+                _restoreInitialStyle();
             }
 
             switch (toDoItemViewModel.Type)
@@ -52,32 +68,23 @@
                 // Both non-conformity types share the blue colours; only the blocking one sets a
                 // warning icon and the "Bloquante" tag.
                 case ToDoType.NonConformiteBloquante:
-                    Border.BackgroundColor = ThemeColors.ToDoBlueColor;
-                    TypeLabel.TextColor = ThemeColors.ToDoBlueColor;
-                    DateLabel.TextColor = ThemeColors.ToDoBlueColor;
-                    Tag.TextColor = ThemeColors.ToDoBlueColor;
-                    Tag.BackgroundColor = ThemeColors.ToDoLightBlueColor;
+                    ApplyColors(ThemeColors.ToDoBlueColor, ThemeColors.ToDoBlueColor,
+                        ThemeColors.ToDoLightBlueColor);
                     Tag.AwesomeIcon = CustomElements.AwesomeChar.FaExclamationTriangle;
                     Tag.Text = "Bloquante";
                     TypeLabel.Text = "Non conformité";
                     break;
 
                 case ToDoType.NonConformiteNonBloquante:
-                    Border.BackgroundColor = ThemeColors.ToDoBlueColor;
-                    TypeLabel.TextColor = ThemeColors.ToDoBlueColor;
-                    DateLabel.TextColor = ThemeColors.ToDoBlueColor;
-                    Tag.TextColor = ThemeColors.ToDoBlueColor;
-                    Tag.BackgroundColor = ThemeColors.ToDoLightBlueColor;
+                    ApplyColors(ThemeColors.ToDoBlueColor, ThemeColors.ToDoBlueColor,
+                        ThemeColors.ToDoLightBlueColor);
                     Tag.Text = "Vérification";
                     TypeLabel.Text = "Non conformité";
                     break;
 
                 case ToDoType.MarquagePiquetage:
-                    Border.BackgroundColor = ThemeColors.ToDoRedColor;
-                    TypeLabel.TextColor = ThemeColors.ToDoRedColor;
-                    DateLabel.TextColor = ThemeColors.ToDoRedColor;
-                    Tag.TextColor = ThemeColors.ToDoRedColor;
-                    Tag.BackgroundColor = ThemeColors.ToDoBackgroundRedColor;
+                    ApplyColors(ThemeColors.ToDoRedColor, ThemeColors.ToDoRedColor,
+                        ThemeColors.ToDoBackgroundRedColor);
                     Tag.AwesomeIcon = CustomElements.AwesomeChar.FaExclamationCircle;
                     Tag.Text = "A valider";
                     TypeLabel.Text = "Marquage Piquetage";
@@ -89,10 +96,46 @@
         }
 
         /// <summary>
+        /// Records every styled property that some items leave alone, and returns the action that
+        /// puts the recorded values back. The texts and the tag colours are not included because
+        /// every item assigns them.
+        /// </summary>
+        private Action CaptureInitialStyle()
+        {
+            var borderBackgroundColor = Border.BackgroundColor;
+            var typeLabelColor = TypeLabel.TextColor;
+            var dateLabelColor = DateLabel.TextColor;
+            var tagIcon = Tag.AwesomeIcon;
+            var tagMargin = Tag.Margin;
+
+            return () =>
+            {
+                Border.BackgroundColor = borderBackgroundColor;
+                TypeLabel.TextColor = typeLabelColor;
+                DateLabel.TextColor = dateLabelColor;
+                Tag.AwesomeIcon = tagIcon;
+                Tag.Margin = tagMargin;
+            };
+        }
+
+        /// <summary>
+        /// Sets all the colours of an item. The accent goes to the border and the tag text.
+        /// </summary>
+        private void ApplyColors(Xamarin.Forms.Color accentColor, Xamarin.Forms.Color labelColor,
+            Xamarin.Forms.Color tagBackgroundColor)
+        {
+            Border.BackgroundColor = accentColor;
+            TypeLabel.TextColor = labelColor;
+            DateLabel.TextColor = labelColor;
+            Tag.TextColor = accentColor;
+            Tag.BackgroundColor = tagBackgroundColor;
+        }
+
+        /// <summary>
         /// Puts NumeroIEP in the tag. A visible, resolved item gets a green tag and border with
         /// black labels. A visible, unresolved item gets red colours plus a 7-unit top margin on
-        /// the tag. A hidden item only turns the tag grey, so the border and labels keep whatever
-        /// colours they already had.
+        /// the tag. A hidden item only turns the tag grey, so the border and labels keep their
+        /// initial colours.
         /// </summary>
         private void ManageIsVisibleInAffaire(ToDoItemViewModel vm)
         {
@@ -102,20 +145,14 @@
                 if (vm.IsResolved)
                 {
                     Tag.AwesomeIcon = CustomElements.AwesomeChar.FaCheckCircleO;
-                    Tag.TextColor = ThemeColors.ToDoGreenColor;
-                    Tag.BackgroundColor = ThemeColors.ToDoBackgroundGreenColor;
-                    DateLabel.TextColor = Xamarin.Forms.Color.Black;
-                    TypeLabel.TextColor = Xamarin.Forms.Color.Black;
-                    Border.BackgroundColor = ThemeColors.ToDoGreenColor;
+                    ApplyColors(ThemeColors.ToDoGreenColor, Xamarin.Forms.Color.Black,
+                        ThemeColors.ToDoBackgroundGreenColor);
                 }
                 else
                 {
                     Tag.Margin = new Thickness(0, 7, 0, 0);
-                    Tag.TextColor = ThemeColors.ToDoRedColor;
-                    Tag.BackgroundColor = ThemeColors.ToDoBackgroundRedColor;
-                    Border.BackgroundColor = ThemeColors.ToDoRedColor;
-                    TypeLabel.TextColor = ThemeColors.ToDoRedColor;
-                    DateLabel.TextColor = ThemeColors.ToDoRedColor;
+                    ApplyColors(ThemeColors.ToDoRedColor, ThemeColors.ToDoRedColor,
+                        ThemeColors.ToDoBackgroundRedColor);
                 }
             }
             else
